The script error listing loses its layout as soon as a token's text or the exception message contains a line break. The further lines start at the left edge, where they look like separate entries, and the carets no longer sit below the failing text. The carets are also off by one column once the token index has four digits. Every further line should start in the same column as the first line of its text, and the carets should always start where the failing token's text starts. Listings with only single-line texts and messages and indexes up to 999 must stay as they are.

Each token is written as a prefix followed by whatever expressionConverter returns, in a single AppendLine. That prefix holds the index, the type and the indent, and the layout depends on the text staying on one line. Nothing here enforces this. If the converted text contains a line break, the break goes into the result as it is, and the rest of the text starts at column 0, left of the index column.

The opening comment leaves printable form to the caller's converter, so one could argue that callers should escape line breaks. But the script execution error log passes s => s, so raw token text reaches this method. Tokens that carry literal document text probably contain line breaks fairly often, though that depends on the tokenizer and still has to be checked. Escaping in the converter would also do nothing for e.Message, which never passes through it and can span several lines just as easily. The listing owns its columns, so it should be the place that keeps them.

The caret line has a second weakness. It is padded by a fixed 30 plus the indent, and 30 is only right while the index fits into three characters. The format {tokenIndex2,3} is a minimum width, so index 1000 makes the prefix 31 characters long while the padding stays at 30. Both problems have the same root: the column where the text starts is worked out separately from the prefix that determines it.

So I build the prefix once as a string and take its length as the column for everything that follows. A small private helper, AppendAligned, writes the prefix and the first line of the text, then indents each further line by prefix.Length. The token text goes through it directly. The exception message goes through it as well, with blanks of the prefix's length plus "^^^ " as its own prefix, so the further message lines align behind the carets and not under them. I considered raising the constant or computing the number of digits, but that would only keep the same knowledge in two places.

Take a token at index 1 with indent level 1 and the text "a\nb", failing with the message "x\ny". Today "a" stands at column 34, counted from zero, "b" at column 0, the carets at column 34 below nothing, and "y" at column 0 again. With the new lines "b" lands at column 34 directly under "a", the carets follow at column 34, and "x" and "y" both start at column 38. For a failing token at index 1000 and level 0, the text starts at column 31 and the carets move from 30 to 31.

Some details need care. Splitting has to recognise "\r\n", "\n" and "\r", with the pair tried first so that it does not count as two breaks. A null text or message prints as empty today, through interpolation and concatenation, and the helper keeps that by falling back to an empty string. A blank further line gets no padding, so a text ending in a break still yields an empty line and not a row of spaces. For a failing token with several lines, the carets come below the last line, in the column they all share.

One side effect is that breaks inside a text come out as the platform's line ending, because each line now goes through AppendLine. For a log entry I regard that as an improvement. I leave the index format alone: rows from 1000 on still stand one column further right than the rows before them, but each caret line agrees with its own row. Two comments need to follow, since the opening one should mention the alignment and the indent level is now clamped only in the prefix.

Tests should pin down the unchanged output for single-line tokens with and without an exception, a two-line text at a nested level, a two-line message, a text with "\r\n" that yields exactly two lines, a text with a trailing break, and the caret column for a failing token at index 1000.

@@ -1,7 +1,8 @@
 /*
  * Renders a token array as a numbered listing, one line per token, indented by block nesting, and
  * marks the failing token with the exception message below it. The caller's converter turns each
- * token's text into printable form before it is written.
+ * token's text into printable form before it is written. Texts and messages that span several lines
+ * are kept in their column, so that only a new token starts at the left edge.
  */
 using System;
 using System.Text;
@@ -28,7 +29,7 @@
             StringBuilder result = new StringBuilder();
 
             // Nesting depth, 4 spaces per level; unbalanced end tokens can drive it negative, so
-            // each use clamps it at zero.
+            // the prefix of each token clamps it at zero.
             int currentIndentLevel = 0;
 
             for (int tokenIndex2 = 0; tokenIndex2 < tokens.Length; tokenIndex2++)
@@ -51,13 +52,16 @@
                 }
 
                 // The prefix is "(", the index padded to 3, ") ", the type right-aligned to 22,
-                // then ": ", which is 30 characters in all.
-                result.AppendLine(
-                    $"({tokenIndex2,3}) {tokens[tokenIndex2].Type,22}: {string.Empty.PadLeft(Math.Max(0, currentIndentLevel) * 4, ' ')}{expressionConverter(tokens[tokenIndex2].Text)}");
+                // ": " and the indent. Its length is the column of the token's text; it is not
+                // fixed, because an index above 999 takes more than 3 characters.
+                string prefix =
+                    $"({tokenIndex2,3}) {tokens[tokenIndex2].Type,22}: {string.Empty.PadLeft(Math.Max(0, currentIndentLevel) * 4, ' ')}";
 
-                // Padding by 30 plus the indent puts the carets under the token's text.
+                AppendAligned(result, prefix, expressionConverter(tokens[tokenIndex2].Text));
+
+                // Padding by the length of the prefix puts the carets under the token's text.
                 if ((e != null) && (tokenIndex2 == tokenIndex))
-                    result.AppendLine(string.Empty.PadRight(30 + (Math.Max(0, currentIndentLevel) * 4), ' ') + "^^^ " + e.Message);
+                    AppendAligned(result, string.Empty.PadRight(prefix.Length, ' ') + "^^^ ", e.Message);
 
                 switch (tokens[tokenIndex2].Type)
                 {
@@ -80,5 +84,28 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Appends a text behind a prefix and aligns its further lines with the first one.
+        /// </summary>
+        /// <param name="result">Listing to append to.</param>
+        /// <param name="prefix">Prefix of the first line.</param>
+        /// <param name="text">Text, may span several lines.</param>
+        private static void AppendAligned(StringBuilder result, string prefix, string text)
+        {
+            // "\r\n" has to come first, otherwise it would count as two line breaks.
+            string[] lines = (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            result.AppendLine(prefix + lines[0]);
+
+            for (int lineIndex = 1; lineIndex < lines.Length; lineIndex++)
+            {
+                // Blank lines stay empty instead of being filled with spaces.
+                if (lines[lineIndex].Length > 0)
+                    result.Append(' ', prefix.Length);
+
+                result.AppendLine(lines[lineIndex]);
+            }
+        }
     }
 }
